While a production start or end is still ahead, the offset text begins with only a space, so a countdown is told from a count up just by a missing plus. Displays should be able to opt in to a minus sign there. The default text must stay as it is.

The sign in TimeUntilNextMilestoneString depends only on whether m_show is below zero. A negative value, meaning time still to go, gets a single space, and everything else gets a plus. That looks fine in a fixed column, but the space carries no meaning by itself. If the text is trimmed or set in a proportional font, a countdown becomes a bare time of day, and the reader has to know that the missing plus means "before".

Switching the space to a minus for everyone would be the shortest fix, but it would alter the text every existing display gets today, so I want an option that is off by default. I make it a boolean rather than a free prefix string, because the only sensible choices are the present space and a minus, and a boolean leaves no null or odd-width text to deal with. A plain public property fits beside IsGenlockFrameLocked, which the program already sets from outside on a TimeClient taken from the top bar's resources, so the new option can be set in the same way.

With an offset of minus 2 hours 5 minutes the present result is " 02:05:00". It stays so by default and becomes "-02:05:00" with ShowCountdownMinus on. Plus 30 seconds gives "+00:00:30" either way, since the else branch is untouched. In the last fraction of a second before the milestone m_show is still negative, so the opted-in text probably reads "-00:00:00" for a moment before turning to "+00:00:00". I accept that, because the sign is still correct and the space behaves the same way now. Anything else that reads this string from the same instance gets the minus too, which is what I want.

The setter raises a change notification for TimeUntilNextMilestoneString, so a bound label picks up the new sign without waiting for something else to refresh it. ClockIndicatorPanel subscribes to PropertyChanged and will therefore see one extra notification when the option is set; that should be harmless, though its handler still has to be checked. A test should pin the default space, the minus when opted in, the unchanged plus for zero and positive offsets, and the notification from the setter.

@@ -38,6 +38,20 @@
         private const int USE_NONE = 0; // Display timecode
         private const int USE_START = 1; // Display timecode relative to start time
         private const int USE_END = 2; // Display timecode relative to end time
+
+		private bool _ShowCountdownMinus = false;
+		/// <summary>
+		/// Marks time still to go with a minus sign instead of a leading space; off by default.
+		/// </summary>
+		public bool ShowCountdownMinus
+		{
+			get { return _ShowCountdownMinus; }
+			set
+			{
+				_ShowCountdownMinus = value;
+				NotifyPropertyChanged("TimeUntilNextMilestoneString");
+			}
+		}
 
 		private bool _IsGenlockFrameLocked;
 		public bool IsGenlockFrameLocked
@@ -160,10 +174,11 @@
                     return "";
                 string sign;
                 TimeSpan ts = TimeSpan.FromTicks(Math.Abs(m_show));
-                // A negative offset (time still to go) gets a leading space instead of a minus
-                // sign: -2 h 5 min becomes " 02:05:00" and +30 s becomes "+00:00:30".
+                // A negative offset (time still to go) gets a leading space, or a minus sign when
+                // ShowCountdownMinus is set: -2 h 5 min becomes " 02:05:00" or "-02:05:00", and
+                // +30 s becomes "+00:00:30" either way.
                 if (m_show < 0)
-                    sign = " ";
+                    sign = ShowCountdownMinus ? "-" : " ";
                 else
                     sign = "+";
 
